A missile's flight height grows in step with the distance to its target, so very long shots climb far too high. Let callers set an optional distance past which the height stops growing, while forward travel still covers the whole shot. Missiles without that setting must fly exactly as today.

PrepareShoot derives one factor, _scaleFactor, from the distance between source and target, and UpdateAnimation multiplies the animator's whole local position by it. Height therefore grows linearly with range, just as forward travel does. The only separate control over height is heightScaleFactor, which MissileSystem fills with a random value from a range. It is a plain multiplier that knows nothing about distance, so lowering it to tame long shots would flatten short ones too.

I want a distance limit that affects only the vertical component. Clamping localPosition.y in UpdateAnimation would be the shortest route, but it would cut the top off the curve and leave the missile gliding along a flat ceiling. Capping the distance inside _scaleFactor would keep the curve smooth, but would also shorten the forward travel, so the missile would stop short. Instead I compute a second factor when aiming, the limit divided by the actual distance once the shot exceeds it, and apply it to y next to heightScaleFactor. The curve keeps its shape and is only squashed.

With width 2 and a distance of 40, _scaleFactor is about 19.05, and with heightScaleFactor at 1 a normalized height of 0.3 becomes about 5.72 in local units. With a limit of 20 the new factor is 0.5, so that height becomes about 2.86, the same as for a shot of distance 20, while x and z still use 19.05. At distance 10 the factor is 1 and the height stays at about 1.43.

The limit defaults to 0, meaning none, and then the factor is 1 and y is what it is now. The factor has to be recomputed on every aim so that a short shot following a long one is not squashed; a width of 0 keeps both previous factors, in line with the existing rule. Because the limit is read while aiming, it must be set before PrepareShoot. The comment saying the offset grows with distance alone needs the exception. Tests should pin down no limit, a distance exactly at the limit, one beyond it, and a long shot followed by a short one.

@@ -24,6 +24,14 @@
 
     public float heightScaleFactor = 1;        //导弹缩放高度因子
 
+    /// <summary>
+    /// Shot distance past which the flight height stops growing; 0 means no limit.
+    /// PrepareShoot reads it, so set it before aiming.
+    /// </summary>
+    public float heightLimitDistance = 0;
+
+    private float _heightLimitFactor = 1;
+
     private Vector3 _source = Vector3.zero;
     private Vector3 _target = Vector3.zero;
 
@@ -42,9 +50,17 @@
         if (width != 0)
         {
             // Distance 10 and width 2 give 10 × 0.866 / 2 × 1.1 ≈ 4.76. Because localScale is set
-            // to width below, width cancels out and the asset's offset grows with distance alone.
-            // A width of 0 keeps the previous factor.
-            _scaleFactor = dir.magnitude * Mathf.Cos(Mathf.PI / 6) / width * 1.1f;
+            // to width below, width cancels out and the asset's offset grows with distance alone,
+            // except that its height stops growing past heightLimitDistance when that is set.
+            // A width of 0 keeps the previous factors.
+            float distance = dir.magnitude;
+            _scaleFactor = distance * Mathf.Cos(Mathf.PI / 6) / width * 1.1f;
+
+            _heightLimitFactor = 1;
+            if (heightLimitDistance > 0 && distance > heightLimitDistance)
+            {
+                _heightLimitFactor = heightLimitDistance / distance;
+            }
         }
 
         transform.position = source;
@@ -71,7 +87,7 @@
     {
         // This needs OnStartShoot to have run first, since missileAsset is created there.
         Vector3 localPosition = normlizedAnimation.transform.localPosition * _scaleFactor;
-        localPosition.y *= heightScaleFactor;
+        localPosition.y *= heightScaleFactor * _heightLimitFactor;
         missileAsset.transform.localPosition = localPosition;
         if (system.faceToCamera)
         {
